When the same prompt fires several times in a row while an earlier copy is still on screen, every call starts another floating item at exactly the same spot. Tapping a locked or unaffordable car a few times, or a daily-reward button during its cooldown, leaves a pile of identical overlapping labels, and the pool keeps cloning new items to feed them. For fixed UI-position prompts, a repeat of a message that is still showing at the same place should refresh that copy rather than stack another one. Score pop-ups that follow objects in the world should keep stacking as they do now. Scenes that want the old stacking behaviour should be able to turn the merging off.

Today ShowItem has no memory of what is on screen. It pops the top entry of `items` while `lastIndex > -1`, or clones `prefab` under the panel when the pool is empty. It sets `completeFun = ReturnItem`, places and tilts the item, and calls `item.Show`. The only bookkeeping is the idle stack. Once an item leaves `items`, nothing records what text it carries or where it sits until ReturnItem pushes it back.

Several callers fire the same message at the same fixed position in response to button presses. The shop fires "金币不足！" and "需解锁前一辆车" at `Vector3.zero`. The strengthening screen fires its messages at (0, -200, 0). The reward button fires a countdown or a daily-limit message at `Vector3.zero`. Each press within one animation's lifetime takes another item. For example, three quick taps on an unaffordable car call `Show("金币不足！", Vector3.zero, Color.yellow)` three times. That gives three items at local position (0,0,0) with identity rotation, all yellow, drawn on top of each other with staggered animations. If the pool started with one idle item, two more are cloned.

The fix needs a record of the items currently out of the pool, tied to what they show. I keep a dictionary from each active `UI_ClewItem` to a small private record of its text, the position it was asked for and the `isXie` flag. An item goes into the dictionary when it is handed out for a non-world prompt and leaves it in ReturnItem. Before taking anything from the pool, ShowItem looks for an active item with the same text, position and tilt flag. If it finds one, it re-arms `completeFun` and calls `Show` on that item with the new colour and size, then returns.

The match is limited to prompts that are not `isWordPos`. The score pop-up in the car code passes the car's world position with `isWordPos` and `isXie` true. Those positions move every frame, and each "+score" is its own reward that should stay visible, so merging them would hide information. That path keeps taking a fresh item every time, and its items never enter the dictionary.

The key uses the position as passed in, not `item.transform.localPosition` after placement. For the non-world branch those are the same value, since the code assigns `localPosition = pos` directly. Recording it at hand-out time also avoids reading the transform back. Comparing with `Vector3 ==` is Unity's approximate equality, so tiny float noise does not split otherwise identical requests. I also include `isXie`. Two requests at the same spot more than 20 units from center with different tilt settings would end up with different rotations, and reusing one for the other would leave the wrong tilt. Colour and size are not part of the key. A repeat with a different colour re-shows the existing item in the new colour, which is the most recent intent.

I considered keying on a formatted string built from text and coordinates. A small record with typed fields avoids float-to-string formatting and is clearer to read. I also considered a hard cap on simultaneous items. That would still stack identical labels up to the cap, and it would drop unrelated messages, which is worse.

Merging depends on `UI_ClewItem.Show` restarting its display when called on an item that is already animating. It probably does, since it is the single entry point that sets text, colour and size. This still has to be checked against the item's tween handling. If it does not restart, the existing animation simply finishes, and the item still returns through ReturnItem and leaves the dictionary. The worst case is therefore a message that does not linger longer, never a leak.

Re-showing an active item raises one risk: its completion callback might fire twice, once for the interrupted run and once for the new one. ReturnItem currently adds blindly and bumps `lastIndex`. A double return would put the same object in `items` twice, and two later prompts would fight over one transform. So ReturnItem now ignores an item that is already in the idle list, and it removes the item from the active dictionary in every case. The idle list only holds a handful of items, so a `Contains` check there costs almost nothing.

The behaviour sits behind a public `mergeSameText` field that defaults to true, so every existing caller gets the de-duplication without changes. A scene that relies on stacking can switch it off and get exactly today's path. With merging off, nothing is looked up and nothing is skipped. Items are still recorded, which is harmless. OnDestroy clears the dictionary along with nulling `_instance`, so no references to destroyed items linger. `FindActive` also skips keys that Unity reports as null, in case an item was destroyed behind the pool's back.

The header comment says ShowItem "takes an idle item or clones a new one". With this change that is no longer the whole story, so I update it to mention that a still-visible identical prompt is refreshed instead. The `items` summary about `lastIndex` and the template at `items[0]` stays correct: `lastIndex` still only moves on pop and on a real return.

Under the new code, the same three taps behave differently. The first tap pops an item, places it at (0,0,0) and records ("金币不足！", (0,0,0), false). The second and third taps find that record and call `Show` again on the same item. One label is on screen and nothing is cloned. A "+10" from the car with `isWordPos` true behaves exactly as before. So does "金币强化成功！" at (0,-200,0) while "怒气强化成功！" is showing, because the texts differ.

A test should check that repeated identical fixed-position calls leave exactly one active item and do not shrink `items` further. It should check that world-position calls always take a new item. It should check that a double ReturnItem for one item leaves a single entry and `lastIndex` equal to `items.Count - 1`. It should also check that setting `mergeSameText` false restores one item per call.

@@ -1,6 +1,8 @@
 /*
  * Shows floating text prompts from a pool of UI_ClewItem objects. The static Show forwards to the
  * live instance, and ShowItem takes an idle item or clones a new one, then positions and tilts it.
+ * A fixed-position prompt whose text is already showing at the same place (with the same tilt flag)
+ * is refreshed on the visible item instead of stacking a copy, unless mergeSameText is off.
  * Each item hands itself back through ReturnItem when its animation ends. A sound button also
  * toggles global audio.
  */
@@ -18,6 +20,24 @@
     private GameObject prefab;
     private UI_ClewItem item;
     private int lastIndex = -1;
+
+    /// <summary>
+    /// When true, a non-world prompt with the same text, position and tilt as one still on screen
+    /// re-shows that item rather than taking another one from the pool.
+    /// </summary>
+    public bool mergeSameText = true;
+
+    private class ActiveClew
+    {
+        public string text;
+        public Vector3 pos;
+        public bool isXie;
+    }
+
+    /// <summary>
+    /// Items handed out for fixed-position prompts and not yet returned, with what they show.
+    /// </summary>
+    private Dictionary<UI_ClewItem, ActiveClew> activeItems = new Dictionary<UI_ClewItem, ActiveClew>();
 
     public UIButton u_soundBtn;
     public UISprite u_soundStateIcon;
@@ -41,6 +61,25 @@
     void OnDestroy()
     {
         _instance = null;
+        activeItems.Clear();
+    }
+
+    private UI_ClewItem FindActive(string value, Vector3 pos, bool isXie)
+    {
+        foreach (KeyValuePair<UI_ClewItem, ActiveClew> pair in activeItems)
+        {
+            if (pair.Key == null)
+            {
+                continue;
+            }
+
+            ActiveClew info = pair.Value;
+            if (info.text == value && info.pos == pos && info.isXie == isXie)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
     }
 
     public void ShowItem(string value, Vector3 pos, Color color, int size,  bool isWordPos = false, bool isXie = false)
@@ -48,6 +87,18 @@
         if (_instance == null)
         {
             return;
+        }
+
+        if (mergeSameText && !isWordPos)
+        {
+            // The same message is still visible at this spot: restart it instead of piling up copies.
+            UI_ClewItem same = FindActive(value, pos, isXie);
+            if (same != null)
+            {
+                same.completeFun = ReturnItem;
+                same.Show(value, color, size);
+                return;
+            }
         }
 
         if (lastIndex > -1)
@@ -64,6 +115,12 @@
         }
 
         item.completeFun = ReturnItem;
+
+        if (!isWordPos)
+        {
+            // World-position prompts follow moving objects and always stack, so only fixed ones are tracked.
+            activeItems[item] = new ActiveClew { text = value, pos = pos, isXie = isXie };
+        }
 
         if (isWordPos)
         {
@@ -104,6 +161,14 @@
 
     public void ReturnItem(UI_ClewItem value)
     {
+        activeItems.Remove(value);
+
+        // A re-shown item may report completion more than once; keep it in the idle stack only once.
+        if (items.Contains(value))
+        {
+            return;
+        }
+
         items.Add(value);
         lastIndex++;
     }
